The mesh I/O tests use one fixture in which all six corners carry the same upward normal and only the first face has a colour of its own. A reader that shuffles normals between corners, or works them out from the flat square, still passes, and so does one that mishandles a second face colour. The binary round trip never checks the ID or any colour. We want distinct normals and two face colours verified for a single buffer write, a flat-array batch and the binary format, with the binary test also checking ID and mesh colour. Existing checks must stay.

The fixture is too uniform for what the tests claim to show. Square gives both faces the list from Up, and that list is (0, 0, 1) three times. The helper does compare normals, but when all six are equal a comparison can only tell me that six upward normals came back. It says nothing about which corner each one belongs to.

A concrete case makes this plain. Suppose a reader rotates the normals inside each face by one corner. Today the first face goes in as (0, 0, 1), (0, 0, 1), (0, 0, 1) and comes back as exactly the same sequence, so the test passes. If the first face instead carries (1, 0, 0), (0, 1, 0), (0, 0, 1), the rotated result starts with (0, 1, 0) or (0, 0, 1), and the comparison fails at the first corner.

There is a second way to pass by luck. The four vertices share one z and both triangles wind counter-clockwise seen from above, so the true plane normal of each is also (0, 0, 1). A reader that ignores stored normals and computes them from the vertices gives the expected answer. Normals that deliberately disagree with the plane close that hole, because five of the six axis directions cannot come from the geometry.

Colours have a similar gap. The first face is red and the second has no colour, so the buffer test expects red followed by null, and the flat-array test expects red followed by the mesh colour (10, 20, 30, 255). Both are worth keeping, since they record how the two paths differ for an uncoloured face. Neither covers two faces that each own a colour, which is where a reader that applies the first colour it finds, or falls back to the mesh colour too eagerly, would show itself.

The binary round trip has a different weakness. It serializes a mesh, reads it back, serializes again and compares the bytes, then compares the geometry. If the serializer never wrote the face colours, both byte arrays would lack them in the same way and the equality would hold. The same goes for the ID and the mesh colour. Byte identity proves the format is stable, not that it is complete, so the read-back mesh has to be compared with a fresh fixture on those fields as well.

I want the richer mesh to be an option on Square rather than a change to its default. Making every fixture varied would be shorter, but then the null and mesh-colour expectations would lose the uncoloured face they depend on. A separate builder would have to repeat the vertices, mesh colour and corner lists. An optional third parameter, varied, defaulting to false, leaves each existing call with the same mesh: Up on both faces, red on the first and a null colour on the second. That explicit null relies on an unset face colour also being null, which the buffer test's expectation suggests is probably the case.

For the normals I add Axes, which takes a sign and returns the three axis directions scaled by it. The first face gets Axes(1) and the second Axes(-1), so no two corners of the mesh agree, and mixing up the faces is as visible as mixing up corners. Unit axes are also the safe choice numerically: 0, 1 and -1 are exact in single and double precision, and normalising them should change nothing, so exact equality stays a fair check. The sign is an int because it converts implicitly to whichever floating type Normal takes.

The second colour is (40, 50, 60, 255). Its red, green and blue values differ from one another, so swapped channels are caught too, and it differs from both red and the mesh colour. I keep alpha at 255 on purpose. Whether the toolkit preserves partial transparency is a separate question, and I do not want this fixture to settle it by accident.

AssertSameGeometry stays as it is, because it is documented as leaving colours out and the plain fixture needs that: through flat arrays the plain second face legitimately comes back with the mesh colour instead of null. Folding colours into it would make that check wrong. A small AssertSameFaceColours beside it compares the colours face by face, and I use it only where written and read colours should match. The comment at the top describes who checks colours, so it needs to mention the new helper and the fixture's two forms.

For buffers, a test writes one varied mesh, reads it into a new Mesh and checks geometry and face colours. For flat arrays I put a plain mesh and a varied one at z = 5 in the same batch, then read the varied file singly and both files together. Mixing the two matters: if arrays were reused or offset between meshes, the plain one could pick up axis normals or the varied one upward normals. Two meshes with identical normals would never reveal that. I keep the argument 1 to WriteToDirectArrays, as the existing test does.

The binary test becomes a theory over both forms of the fixture, which costs little because its body is the same either way. For the plain form the face colours must come back as red and null; for the varied form as red and (40, 50, 60, 255). The plain form therefore guards against an absent colour turning into a real one, and the varied form against a present one being lost. ID and mesh colour are compared in both runs, and the byte comparison stays first.

Some things I leave out deliberately. The flat-array test does not assert the ID or the mesh colour, because the existing assertions there only establish geometry and face colours, and what that path does with the other two still has to be checked. The buffer batch is also not given a varied mesh; its concern is that each file lands at its own path, while the single buffer write covers the encoding of normals and colours.

The new expectations are stricter than anything the tests ask today, so they still have to be confirmed against the toolkit itself. I expect them to hold, since normals are supplied for each corner and a face colour already survives in the first position. If one fails, that is a real finding about a path that loses or rearranges data, and the right response is to look at that path, not to return the fixture to six equal normals.

@@ -1,9 +1,10 @@
 /*
  * Tests mesh file I/O along two paths, the buffer methods WriteTo and ReadFrom and their
  * flat-array counterparts, plus a binary serializer round trip and the mapping of toolkit failures
- * to MeshException. Square builds every fixture, and AssertSameGeometry compares vertices, corner
- * indices and normals but not colours, which tests assert on their own. Each instance gets its own
- * temporary directory, which Dispose deletes with its contents.
+ * to MeshException. Square builds every fixture, plain by default or varied, where no two corners
+ * share a normal and both faces have a colour. AssertSameGeometry compares vertices, corner indices
+ * and normals but not colours, which AssertSameFaceColours or the tests themselves check. Each
+ * instance gets its own temporary directory, which Dispose deletes with its contents.
  */
 using Autodesk.GeometryUtilities.MeshAPI;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
@@ -18,9 +19,11 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// Two triangles with normals; the first is red, the second takes the mesh colour.
-    /// </summary>
-    static Mesh Square(string id, double z = 0) => new Mesh
+    /// Two triangles with normals; the first is red, the second takes the mesh colour. With
+    /// <paramref name="varied"/> the second face has its own colour instead, and every corner of
+    /// either face has a normal that no other corner has.
+    /// </summary>
+    static Mesh Square(string id, double z = 0, bool varied = false) => new Mesh
     {
         ID = id,
         MeshColor = new Color(10, 20, 30, 255),
@@ -28,8 +31,18 @@
         Vertices = { new Vertex(0, 0, z), new Vertex(1, 0, z), new Vertex(1, 1, z), new Vertex(0, 1, z) },
         Faces =
         {
-            new Face { Corners = { 0, 1, 2 }, Normals = Up(), FaceColor = new Color(255, 0, 0, 255) },
-            new Face { Corners = { 0, 2, 3 }, Normals = Up() },
+            new Face
+            {
+                Corners = { 0, 1, 2 },
+                Normals = varied ? Axes(1) : Up(),
+                FaceColor = new Color(255, 0, 0, 255),
+            },
+            new Face
+            {
+                Corners = { 0, 2, 3 },
+                Normals = varied ? Axes(-1) : Up(),
+                FaceColor = varied ? new Color(40, 50, 60, 255) : null,
+            },
         },
     };
 
@@ -38,6 +51,19 @@
     /// share a list.
     /// </summary>
     static List<Normal> Up() => [new Normal(0, 0, 1), new Normal(0, 0, 1), new Normal(0, 0, 1)];
+
+    /// <summary>
+    /// One normal along each axis, all pointing the way of <paramref name="sign"/>, so a normal
+    /// that moves to another corner, or is worked out from the flat square, is noticed.
+    /// </summary>
+    static List<Normal> Axes(int sign) =>
+        [new Normal(sign, 0, 0), new Normal(0, sign, 0), new Normal(0, 0, sign)];
+
+    /// <summary>
+    /// Compares the colours face by face; a face without a colour must read back without one.
+    /// </summary>
+    static void AssertSameFaceColours(Mesh expected, Mesh actual) =>
+        Assert.Equal(expected.Faces.Select(f => f.FaceColor), actual.Faces.Select(f => f.FaceColor));
 
     static void AssertSameGeometry(Mesh expected, Mesh actual)
     {
@@ -67,6 +93,20 @@
     }
 
     [Fact]
+    public void DistinctNormalsAndColoursSurviveTheBuffer()
+    {
+        var mesh = Square("varied", varied: true);
+        var path = Path.Combine(dir, "varied.ttmesh");
+        mesh.WriteTo(path);
+
+        var read = new Mesh();
+        read.ReadFrom(path);
+
+        AssertSameGeometry(mesh, read);
+        AssertSameFaceColours(mesh, read);
+    }
+
+    [Fact]
     public void BatchWrittenByBufferGoesToEachPathsOwnFolder()
     {
         var paths = new[] { Path.Combine(dir, "a", "one.ttmesh"), Path.Combine(dir, "b", "two.ttmesh") };
@@ -106,6 +146,25 @@
     }
 
     [Fact]
+    public void DistinctNormalsAndColoursSurviveFlatArraysBesideAPlainMesh()
+    {
+        var paths = new[] { Path.Combine(dir, "plain.ttmesh"), Path.Combine(dir, "varied.ttmesh") };
+        new List<(Mesh, string)> { (Square("plain"), paths[0]), (Square("varied", 5, true), paths[1]) }.WriteToDirectArrays(1);
+
+        var one = new Mesh();
+        one.ReadFromDirectArrays(paths[1]);
+        var both = paths.ReadFromDirectArrays();
+
+        var expected = Square("varied", 5, true);
+        AssertSameGeometry(expected, one);
+        AssertSameFaceColours(expected, one);
+        AssertSameGeometry(expected, both[paths[1]]);
+        AssertSameFaceColours(expected, both[paths[1]]);
+        // The plain mesh must not pick up normals from the varied one in the same batch.
+        AssertSameGeometry(Square("plain"), both[paths[0]]);
+    }
+
+    [Fact]
     public void ReadingAFileTheToolkitCannotReadThrowsMeshException()
     {
         var path = Path.Combine(dir, "foreign.ttmesh");
@@ -127,16 +186,23 @@
         Assert.Throws<MeshException>(() => new List<(Mesh, string)> { (Square("one", 0), path) }.WriteTo());
     }
 
-    [Fact]
-    public void MeshBinaryRoundTripIsByteIdentical()
-    {
-        var bytes = MeshBinarySerializer.SerializeToBytes(Square("square"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MeshBinaryRoundTripIsByteIdentical(bool varied)
+    {
+        var bytes = MeshBinarySerializer.SerializeToBytes(Square("square", varied: varied));
 
         var back = MeshBinaryDeserializer.DeserializeFromBytes(bytes);
 
-        // Re-serializing the read-back mesh must give identical bytes, and the geometry is also
-        // checked against a freshly built Square.
+        // Re-serializing the read-back mesh must give identical bytes. That alone would not show a
+        // field the serializer never writes, so the mesh is also checked against a freshly built
+        // Square.
         Assert.Equal(bytes, MeshBinarySerializer.SerializeToBytes(back));
-        AssertSameGeometry(Square("square"), back);
+        var expected = Square("square", varied: varied);
+        AssertSameGeometry(expected, back);
+        Assert.Equal(expected.ID, back.ID);
+        Assert.Equal(expected.MeshColor, back.MeshColor);
+        AssertSameFaceColours(expected, back);
     }
 }
